The discovery worker only ever adds servers during a background search. A server that is switched off or leaves the network stays in the list, and subscribed handlers hear nothing about it until a new search begins with an empty list. Let whoever creates the worker choose how long a server may stay silent. During a background search, a server silent for longer should leave the list, and handlers should get their removal callback. Reject times too short to cover one discovery timeout. Workers created as today must keep servers exactly as they do now.

The background search is a one-way street at present. ServiceDiscovered parses a reply, takes asyncUdpStateObject, and adds the server to ccUdpServers only if All finds no stored entry with the same host name, ignoring case. A server already in the list leads to nothing at all: the reply is dropped. No trace remains of when a machine last answered, so the worker has no way to tell a live server from one that was unplugged an hour ago.

The handler contract expects more than that. IDiscoveryHandler carries OnServerRemoved next to OnServerDiscovered, so a subscriber can already be told that a server is gone. What is missing is something that decides when that moment has come. The list lives as long as the search does, and a search that runs for a long time gathers stale entries a user can still pick.

The decision needs two facts: the time since a server last answered, and a limit on how long that may be. The first belongs with the server entry, since the worker keeps exactly one object per host name. The second belongs to whoever creates the worker, because a reasonable silence depends on the network and on what the caller does with the list. I therefore take the limit in a second constructor and let the existing one pass Timeout.InfiniteTimeSpan, which means never expire.

Keeping the one-argument constructor as a real overload, rather than giving it an optional parameter, means that existing code still binds to the same signature. With the infinite value no timer is ever created, so such a worker never removes anything. It still renews the time on a repeated reply, but nothing acts on it.

The limit needs a lower bound. The locator is given DiscoveryTimeoutInMSeconds, which is 3000, and a server probably cannot be expected to answer more often than once per such period. A limit of 2 seconds would make healthy servers disappear and come back over and over. Anything that is not the infinite value and is 3000 ms or less therefore raises ArgumentOutOfRangeException, which also covers zero and negative spans. The check comes before the locator is created, so a rejected value leaves nothing behind that needs disposing.

The cheapest place to look for silent servers would be ServiceDiscovered itself, on every reply. That fails in the very case that matters most: if the only server on the network goes away, no further reply arrives and nothing ever triggers the check. A timer is needed, and I let it tick at the same 3000 ms as the discovery timeout. A server then leaves at the first tick after its limit has passed, so normally no more than about 3 seconds late.

Take a limit of 10 seconds and a server named cam1 that answers just as the search starts and then falls silent. Today it stays in ccUdpServers for the whole search. With the timer, the ticks near 3, 6 and 9 seconds leave it alone, and the one near 12 seconds finds more than 10 seconds of silence, takes it out and reports the removal. Handlers receive the same object they were given on discovery, so they can match it by reference or by Id.

Now let the same machine answer again after 4 seconds, this time spelled CAM1. Today All returns false and the reply vanishes without effect. With the new lookup, FirstOrDefault finds the stored cam1 under the same case-insensitive comparison and renews it. The tick near 12 seconds then sees about 8 seconds of silence and keeps it, and only the one near 15 seconds removes it if nothing else comes. In both versions there is no second entry and no second discovery report. The stored version and port are also left as they were, since refreshing those would be a separate matter.

I measure silence with a Stopwatch in each entry rather than with DateTime. A clock correction on the machine would otherwise drop every server at once or keep dead ones for far too long. The watch starts when the entry is created, which is when its first reply is parsed, and is restarted for each later reply while asyncUdpStateObject is held. The timer callback reads it under that same lock.

Starting and stopping the timer deserves some care. It starts just before LocateServiceAsync, when bIsUdpDiscovering is already 1. It could be stopped in every place where a search ends, but clearing the flag and stopping the timer would then have to happen in the right order, or a quick restart could lose its fresh timer. Instead the callback checks the flag under the lock and stops the timer when no search is running. That also covers a LocateServiceAsync call that throws, because the catch block resets the flag and the next tick cleans up. Starting a search replaces any timer left over from the previous one.

Dispose stops the timer explicitly after the cancel. The cancel waits only a limited time, so the search may still be marked as running, and even a search that has ended may not have seen its last tick. Since StopExpiryTimer tolerates a null timer, this is safe for workers that never had one. A callback that is already queued at that point does little harm: it either sees the flag at 0 or merely trims a list nobody is being told about any more.

The callback runs on a pool thread, where an unhandled exception would bring down the process, so it catches and logs in the same way as the discovery callback. It also copies the list reference into a local before using it, because starting a search replaces ccUdpServers outside the lock. Removal happens in place, because GetUdpServers hands out the live list; swapping in a new one would cut callers off from servers found later. Someone enumerating that list while it changes is already exposed to additions, and choosing an expiry adds removals to that, so the comment there now says so.

Two limits remain. A new search still begins with an empty list and reports no removals for the previous one, so expiry applies only within a search. The whole idea also rests on the locator passing on repeated replies from the same machine during a long search. The comment on ServiceDiscovered says it is called for each reply, and the duplicate check there points the same way, but this still has to be checked against the locator. If it only reported a machine once, every server would expire after its first limit.

Tests should pin down a few things. A limit of 3000 ms is refused, while 3001 ms and the infinite value are accepted. A repeated reply, in any casing, postpones removal without a second discovery report. A silent server leaves the list and triggers exactly one OnServerRemoved with the instance that was discovered, and a later reply from it counts as a new discovery. Finally, a worker built with only the cancel text keeps a silent server for as long as the search runs.

@@ -54,10 +54,34 @@
         /// Stored as the error text after a cancel, so GetUdpServers reports the cancel.
         /// </summary>
         private readonly string cancelMessage;
+        /// <summary>
+        /// How long a server may stay silent during a background search before it is dropped;
+        /// Timeout.InfiniteTimeSpan keeps every server until the next search starts.
+        /// </summary>
+        private readonly TimeSpan serverExpiry;
+        /// <summary>
+        /// Calls RemoveExpiredServers during a background search; null when servers never expire
+        /// or no timer is active. Guarded by asyncUdpStateObject.
+        /// </summary>
+        private System.Threading.Timer expiryTimer = null;
 
         public CCDiscoveryWorker(string canceltext)
-        {
+            : this(canceltext, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Servers that do not answer a background search for longer than expiry are removed and
+        /// reported through OnServerRemoved. The expiry must be longer than one discovery timeout,
+        /// or Timeout.InfiniteTimeSpan to keep all servers.
+        /// </summary>
+        public CCDiscoveryWorker(string canceltext, TimeSpan expiry)
+        {
+            if (expiry != Timeout.InfiniteTimeSpan && expiry.TotalMilliseconds <= DiscoveryTimeoutInMSeconds)
+                throw new ArgumentOutOfRangeException("expiry", string.Format("The expiry must be longer than {0} ms.", DiscoveryTimeoutInMSeconds));
+
             cancelMessage = canceltext;
+            serverExpiry = expiry;
             // This locator is reused by every background search; SearchServers creates its own
             // instead.
             udpServiceLocator = new ServiceLocator(DiscoveryGuid, DiscoveryIP, DiscoveryPort, DiscoveryTimeoutInMSeconds, true, true);
@@ -92,6 +116,7 @@
                     // Reset before starting so a later CancelUdpSearch waits until
                     // SearchCaptureCamServersFinished sets it again.
                     evCancel.Reset();
+                    StartExpiryTimer();
                     udpServiceLocator.LocateServiceAsync(this, SearchCaptureCamServersFinished, -1, cts.Token);
                 }
                 catch (Exception ex)
@@ -119,6 +144,69 @@
         }
 
         /// <summary>
+        /// Replaces a timer left over from an earlier search; does nothing when servers never
+        /// expire.
+        /// </summary>
+        private void StartExpiryTimer()
+        {
+            if (serverExpiry == Timeout.InfiniteTimeSpan)
+                return;
+
+            lock (asyncUdpStateObject)
+            {
+                StopExpiryTimer();
+                expiryTimer = new System.Threading.Timer(RemoveExpiredServers, null, DiscoveryTimeoutInMSeconds, DiscoveryTimeoutInMSeconds);
+            }
+        }
+
+        private void StopExpiryTimer()
+        {
+            lock (asyncUdpStateObject)
+            {
+                if (expiryTimer != null)
+                {
+                    expiryTimer.Dispose();
+                    expiryTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: drops and reports every server that has been silent for longer than
+        /// serverExpiry. Once no background search runs, it stops the timer instead.
+        /// </summary>
+        private void RemoveExpiredServers(object state)
+        {
+            try
+            {
+                lock (asyncUdpStateObject)
+                {
+                    if (bIsUdpDiscovering == 0)
+                    {
+                        StopExpiryTimer();
+                        return;
+                    }
+
+                    // A starting search replaces the list without the lock, so work on one reference.
+                    List<CCDiscoverdServer> servers = ccUdpServers;
+                    if (servers == null)
+                        return;
+
+                    foreach (CCDiscoverdServer server in servers.FindAll((srv) => { return srv.SinceLastReply > serverExpiry; }))
+                    {
+                        servers.Remove(server);
+                        InvokeSubscribers(server, HandlerInvokeType.Removed);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                qualeliaLogger.Log(ex, "CCDiscoveryClient RemoveExpiredServers");
+            }
+        }
+
+        /// <summary>
+        /// Servers that expire are taken out of the returned list while a search runs.
         /// The list returned is the live list, not a copy, so servers found later in the same
         /// search still appear in it until the next search replaces it; error is empty unless the
         /// search was cancelled.
@@ -390,6 +478,8 @@
             // Cancels and waits up to 6000 ms before tearing down, so the locator is not disposed
             // while its search is still being cancelled.
             this.CancelUdpSearch();
+            // The timer may still be active if the wait timed out or no tick came since the end.
+            StopExpiryTimer();
             qualeliaLogger.DebugFormat("CCDiscoveryWorker UdpSearch is disposed");
 
             lock (this.subscriberLock)
@@ -416,6 +506,7 @@
         /// Called for each reply of a background search; a server is added and reported only if no
         /// stored server has the same host name ignoring case, e.g. "CAM1" after "cam1" is dropped.
         /// The name compared is the one after ParseHost, so the local machine appears as localhost.
+        /// A dropped reply still renews the stored server, which postpones its expiry.
         /// </summary>
         public void ServiceDiscovered(ServiceLocator.HostResponse host)
         {
@@ -435,7 +526,12 @@
                         // cleared the list and not yet created the new one.
                         if (ccUdpServers == null)
                             ccUdpServers = new List<CCDiscoverdServer>();
-                        if (ccUdpServers.All((foundSrv) => { return string.Compare(foundSrv.HostName, server.HostName, true) != 0; }))
+                        CCDiscoverdServer knownServer = ccUdpServers.FirstOrDefault((foundSrv) => { return string.Compare(foundSrv.HostName, server.HostName, true) == 0; });
+                        if (knownServer != null)
+                        {
+                            knownServer.RenewLastReply();
+                        }
+                        else
                         {
                             ccUdpServers.Add(server);
                             // Subscribers are told while the lock is still held, which keeps
@@ -652,6 +748,21 @@
         /// A new Guid per instance, so two objects for the same host still have different ids.
         /// </summary>
         public Guid Id = Guid.NewGuid();
+
+        /// <summary>
+        /// A Stopwatch rather than a time of day, so changes of the system clock have no effect.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch lastReplyWatch = System.Diagnostics.Stopwatch.StartNew();
+
+        internal TimeSpan SinceLastReply
+        {
+            get { return lastReplyWatch.Elapsed; }
+        }
+
+        internal void RenewLastReply()
+        {
+            lastReplyWatch.Restart();
+        }
     }
     #endregion qualeliaHD-PDA.Discovery
 
